A lake hands out its building slots sorted by the plain text of their names, so once a lake has ten or more slots the order stops matching their numbers: "Slot10" comes out before "Slot2". Anyone who lays out a lake and walks its slots in order gets a sequence that jumps around, unless every name is padded with zeros. It should be possible to choose, for each lake in the scene, that slots come out in the order of the number ending their names. Lakes that do not ask for this must keep exactly today's order.

The Slots getter collects the child MOLakeBuildingSlot components the first time it is read, keeps the array in m_slots, and sorts it with a lambda that calls CompareTo on the two GameObject names. That is a comparison of text, character by character, and it knows nothing about numbers. The comment above the property even spells out the consequence: "Slot1", "Slot10", "Slot2" come out in that order. So this is documented behaviour rather than an accident, but it is awkward for anyone who numbers slots in the natural way.

With three children named "Slot1", "Slot2" and "Slot10", the present sort compares "Slot10" with "Slot2", finds the first difference at '1' against '2', and puts "Slot10" first. The slot at array position 1 is therefore "Slot10", and "Slot2" sits at position 2. Nothing goes wrong while a lake has nine slots or fewer with unpadded names starting at one, which makes the jump easy to miss until a tenth slot is added.

The simplest remedy would be to replace the comparison outright, but I don't want that. Slots is public, and code that reads it may already depend on the text order, perhaps through positions that were worked out against existing scenes. A lake with ten slots would silently shuffle. An option on the component is safer: a public bool next to lakeReference, which Unity serialises and shows in the inspector, so that each lake can be switched individually. Its default is false, so existing scene objects and prefabs that have no value stored for it keep the lambda they have now, in an untouched else branch.

For the numeric order I split each name into the text before its final run of digits and the digits themselves. The text parts are compared first, with the same CompareTo as today, and only when they are equal do the digits decide. For "Slot2" and "Slot10" the text is "Slot" in both, the digits are "2" and "10", and the shorter run is the smaller number, so "Slot2" goes first. The three names above then come out as "Slot1", "Slot2", "Slot10". Names with different text, say "Dock3" and "Slot1", are still grouped by that text whatever their numbers are.

I could parse the digits with int.Parse, but a name is free text typed in the editor, and a very long run of digits would overflow and throw from inside a property getter. Comparing the digits as strings avoids that: after leading zeros are trimmed, the longer string is the larger number, and two strings of equal length can be compared ordinally. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, for which an ordinal comparison would not reliably follow the value.

Trimming zeros creates ties. "Slot01" and "Slot1" both reduce to "1", and a bare "Slot" and "Slot0" both reduce to an empty string. Array.Sort isn't stable, so leaving these as equal would let their relative order depend on the rest of the array. I fall back to comparing the full names in that case, which is the rule used today. A bare "Slot" against "Slot1" needs no fallback, since the empty string is shorter and goes first. Two slots with identical names remain equal, just as they are under the present comparison.

The option looks only at digits that end the name. Something like "Slot (10)" ends in a bracket, so its whole name counts as text and it sorts as it does now. Handling numbers anywhere in a name would need a longer tokenising comparison, and the names in the existing comment don't call for it. I state the limit in the comment on the field so that whoever ticks the box knows which names benefit.

The array is cached on first read, so changing the flag afterwards has no effect on a lake whose slots have already been handed out. That suits a setting chosen in the inspector, and the comment should say it. The summary on Slots and the description at the top also have to mention the second order, since the first would otherwise be only half true. Other code takes LakeInfo and LakeState from these objects, and a slot looks up its building slot through its own index, so neither should notice the option.

A test should pin down both settings on the same children: with the flag off, "Slot1", "Slot10", "Slot2" in that order; with it on, "Slot1", "Slot2", "Slot10". Beyond that I would cover a mix of prefixes, a name without digits beside numbered ones, "Slot01" next to "Slot1" to fix the tie, and a run of digits too long for an int, which must sort last among its siblings without throwing.

@@ -4,6 +4,8 @@
  * child ColliderButton and to the profile-updated event, and OnDestroy removes the event handler.
  * The lake state comes either from SetState or, when the player is not visiting and the state is
  * still null, from the next profile update.
+ * The building slots below the lake are handed out sorted by name, or by the number that ends
+ * their names when sortSlotsByNumber is set on the component.
  */
 using System;
 using log4net;
@@ -21,22 +23,66 @@
 	public UPLake LakeState { get; private set; }
 	private MOLakeBuildingSlot[] m_slots;
 	public LakeReference lakeReference;
+	// Set in the inspector to get "Slot2" before "Slot10". Only digits at the very end of a name
+	// count as its number. Has no effect once Slots has been read.
+	public bool sortSlotsByNumber = false;
 	public Action<MOLake> Clicked;
 
 	/// <summary>
-	/// The child slots are found once and cached, then sorted by GameObject name with
-	/// string.CompareTo, so "Slot1", "Slot10", "Slot2" come out in that order. Slots added later
-	/// are not picked up.
+	/// The child slots are found once and cached, then sorted by GameObject name. By default this
+	/// uses string.CompareTo, so "Slot1", "Slot10", "Slot2" come out in that order. With
+	/// sortSlotsByNumber set, the order is "Slot1", "Slot2", "Slot10". Slots added later are not
+	/// picked up.
 	/// </summary>
 	public MOLakeBuildingSlot[] Slots {
 		get {
 			if (m_slots == null) {
 				m_slots = GetComponentsInChildren<MOLakeBuildingSlot>();
 				// sort them according to their names
-				Array.Sort(m_slots, (slot1, slot2) => slot1.name.CompareTo(slot2.name));
+				if (sortSlotsByNumber) {
+					Array.Sort(m_slots, CompareByNumber);
+				} else {
+					Array.Sort(m_slots, (slot1, slot2) => slot1.name.CompareTo(slot2.name));
+				}
 			}
 			return m_slots;
 		}
+	}
+
+	/// <summary>
+	/// Orders two slots by the text before the digits that end their names, then by the value of
+	/// those digits. A name without such digits comes before numbered names with the same text.
+	/// </summary>
+	static int CompareByNumber(MOLakeBuildingSlot slot1, MOLakeBuildingSlot slot2) {
+		string name1 = slot1.name;
+		string name2 = slot2.name;
+		int start1 = GetNumberStart(name1);
+		int start2 = GetNumberStart(name2);
+
+		int result = name1.Substring(0, start1).CompareTo(name2.Substring(0, start2));
+		if (result != 0) {
+			return result;
+		}
+
+		// Compared as text, so that a long run of digits cannot overflow: without leading zeros
+		// the longer number is the larger one.
+		string number1 = name1.Substring(start1).TrimStart('0');
+		string number2 = name2.Substring(start2).TrimStart('0');
+		result = number1.Length.CompareTo(number2.Length);
+		if (result == 0) {
+			result = string.CompareOrdinal(number1, number2);
+		}
+		// "Slot1" and "Slot01" have the same number, the whole name decides then
+		return result != 0 ? result : name1.CompareTo(name2);
+	}
+
+	// Index of the first of the digits that end the name, or the name's length if there are none.
+	static int GetNumberStart(string slotName) {
+		int start = slotName.Length;
+		while (start > 0 && slotName[start - 1] >= '0' && slotName[start - 1] <= '9') {
+			start--;
+		}
+		return start;
 	}
 
 	void Start () {
